Restoring the saved rig, job and client selection gives no sign of whether it worked, and a row with a missing id can leave the new rig paired with the old job and client. Callers should learn whether the selection was restored, and a failed restore should leave the current selection unchanged.

Get reads the first row of the FetchDataParam table and converts and assigns rigId, jobNo and clientId one after the other. It returns void, and its catch block swallows every exception, so an empty table, a failed query and a proper restore all look the same from outside. Because each id is assigned as soon as it is converted, a conversion that throws on the second or third column also leaves the static values half updated. GetDetail takes those values as query parameters, so such a mix could describe a rig and a job that were never selected together.

I want Get to return a bool: true once all three ids are in place, false otherwise. For false to be useful it has to mean that nothing changed, so I convert all three columns into locals first and assign them only when every conversion has succeeded. Reporting false while keeping the immediate assignments would tell the caller of a failure yet leave it to guess which ids had moved. Letting the exception escape would also signal failure, but it would break the way this method treats errors today, and the main window calls Get as a bare statement. That call still compiles with a bool return and can go on ignoring the result.

Take static values of rig 1, job 10 and client 5, and a saved row of rig 2, a null job and client 7. The null becomes an empty string and Convert.ToInt32 throws on it, so today the selection ends up as 2, 10, 5. With the new order it stays 1, 10, 5 and Get returns false. A complete row of 2, 20, 7 gives 2, 20, 7 in both cases, now with true.

An empty table still changes nothing and now yields false. The comments describing partial updates stop being true, both in the file header and inside the method, so they have to change too. A test should pin down the complete row, the empty table, and a null in each of the three columns, checking the static values as well as the result; a null clientId matters most, since two ids are already overwritten there today.

@@ -4,7 +4,7 @@
  * values, and Get copies the table's first row back into them. GetDetail reads those static values
  * as query parameters, so they must be set, for example by Get, before it runs. Add does not clear
  * the table, so calling Clear first keeps the row that Get reads current. On errors Add returns
- * -1, Get leaves values partly or wholly unchanged, and GetDetail returns null or a partly filled
+ * -1, Get returns false and changes no static value, and GetDetail returns null or a partly filled
  * object.
  */
 using System;
@@ -47,7 +47,9 @@
             return SQLite.ClearTable("FetchDataParam");
         }
 
-        public void Get()
+        // Returns true when a saved row was copied into FetchDataParam, and false when there was
+        // no row or it could not be read; FetchDataParam then keeps its values.
+        public bool Get()
         {
             try
             {
@@ -55,18 +57,21 @@
                 // An empty table leaves FetchDataParam untouched.
                 if (dt.Rows.Count > 0)
                 {
-                    // A DBNull value becomes "", and Convert.ToInt32 throws on it; the catch then
-                    // leaves the later fields with their old values, e.g. a null jobNo keeps the
-                    // old jobNo and clientId but rigId is already updated.
-                    FetchDataParam.rigId = Convert.ToInt32(dt.Rows[0]["rigId"].ToString());
-                    FetchDataParam.jobNo = Convert.ToInt32(dt.Rows[0]["jobNo"].ToString());
-                    FetchDataParam.clientId = Convert.ToInt32(dt.Rows[0]["clientId"].ToString());
+                    // A DBNull value becomes "", and Convert.ToInt32 throws on it, so all three
+                    // ids are converted before any of them is assigned.
+                    var rigId = Convert.ToInt32(dt.Rows[0]["rigId"].ToString());
+                    var jobNo = Convert.ToInt32(dt.Rows[0]["jobNo"].ToString());
+                    var clientId = Convert.ToInt32(dt.Rows[0]["clientId"].ToString());
+                    FetchDataParam.rigId = rigId;
+                    FetchDataParam.jobNo = jobNo;
+                    FetchDataParam.clientId = clientId;
+                    return true;
                 }
-                return;
+                return false;
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
         }
 
